Calling Store.Close() does nothing except write two debug lines. The client container and the server stay open, so the database file stays locked and uncommitted work may never reach disk. A later GetInstance() also hands back the same stale instance instead of opening the store again. The shutdown path in the constructor has a similar weakness: if closing one handle throws, the original error is lost and the other handle can stay open. Store.Close() should commit and release the database, leaving it ready to reopen. The file should also be released cleanly when the process exits without an explicit close.

Store is the single owner of the db4o server and its one client container. The constructor opens the server on port 0 and takes one client from it. GetInstance guards construction with a double-checked lock, and everything else in the program reaches the database through Store.GetInstance().DB. The daemon's API implementation already calls Store.Close() when it shuts down, which shows the intent: Close is where the database gets released. At present Close logs "Store::Close - called" and "Store::Close - exit" and returns. The server and the client both stay open, the static fields still point at them, and instance is still set.

Take the sequence Close() then GetInstance(). Today it logs two debug lines and returns the same Store object, with its live db and server. The yap file stays locked by the process, and whether pending changes are committed depends on who last called Commit. I want Close() to commit and close the client, close the server, clear both static handles, and clear instance. The next GetInstance() then builds a new Store, which opens the file again through OpenServer and gets a new client.

The constructor's failure path has its own flaw. After logging, it closes db if it is not null and then server if it is not null. Neither call is protected. If db.Close() throws, the new exception replaces the one that is about to be rethrown, and server.Close() never runs, so the file stays locked. Both fields also keep pointing at dead objects after the failure. This is the same job as Close: take the two handles down in order, log failures instead of letting them escape, and null the fields. So I want one private static helper that both paths use instead of two copies of the same shutdown code.

The helper, CloseHandles, takes a flag that says whether to commit first. The failure path passes false, because nothing has been stored yet and the open itself just failed. Close passes true. I keep the commit, the client close and the server close in separate try blocks. A failing commit is logged as a commit failure, and the close still runs. A failing client close does not stop the server from closing. Before touching the client I check db.Ext().IsClosed(). The Ext namespace is already imported, and this avoids closing a container that a caller may have closed through the DB property. Each handle is set to null after its attempt, whatever the outcome.

One could argue that db4o's own Close already commits, so the explicit Commit is redundant. I keep it because it makes the intent clear in this file and gives a separate log line if the commit fails. The alternative the code seems to invite is to leave Close empty and rely on the process ending. That is the current state, and it is the gap: a hard exit is exactly when a locked or half-written file is most likely.

Close itself runs inside lock (locker), the same lock GetInstance uses. That way a Close cannot interleave with a construction in progress. It only acts when instance is not null, so a second Close, or a Close after a failed open, is harmless. It then calls CloseHandles(true) and sets instance to null. I add an info line "Closing database" to match the "Opening database" line in the constructor, and the existing debug lines stay.

Clearing instance has a consequence for the double-checked lock. The first check in GetInstance reads instance outside the lock. Before this change the field was written only once, so that read was harmless. Now another thread can write it back to null, and the field should be volatile so the unlocked read sees both the reset and a fully built instance. Marking it volatile is the smallest correct fix and leaves GetInstance's shape alone.

For a process that ends without calling Close, for example a daemon killed by a normal exit path that skips the API shutdown, I hook AppDomain.CurrentDomain.ProcessExit. The handler just calls Close(), so it shares the locking and idempotence. Because Store can now be built more than once in a process, the hook must not be added on every construction. A static exitHookRegistered flag covers this. The constructor only runs inside the lock in GetInstance, so reading and setting the flag there is safe. I register the hook only after OpenClient succeeds, so a failed open does not register a handler for a store that never existed. The next successful open registers it instead.

After Close, a caller that kept a Store reference sees DB return null, because the property reads the static field. The HTTP service probably holds a Store in a field, but Close is called from daemon shutdown, so this should not bite in practice. I document it on the DB property: DB is null once Close has run, and GetInstance must be called again for a fresh container. ConfigurationPath is an instance field, so it keeps working on old references. The path is the same for every instance anyway.

The class summary currently says Store owns the server and its client but says nothing about when they go away. I extend it to state that Close releases both and that the next GetInstance opens the database again. The existing comment about the exception reaching the caller with instance still null stays true, because the failure path still rethrows and still never assigns instance.

For the failure path, consider the case where OpenServer succeeds and OpenClient throws. Today db is null, server.Close() runs, and the original exception is rethrown, but server still points at the closed server. After the change CloseHandles(false) skips the client, closes the server, nulls server, and the original exception is rethrown. Now take the case where db.Close() would throw. Today that exception escapes in place of the real error and the server stays open. After the change both failures are logged, the server closes, and the original exception still reaches the caller through throw.

Edge cases worth checking include Close before any GetInstance, where instance is null and nothing happens. Close called twice, explicitly and then from ProcessExit, does nothing the second time. Close racing with GetInstance is serialized by locker. A ProcessExit after an explicit Close is also a no-op. Nothing changes in the database file format, the index configuration or the path under LocalApplicationData, so existing stores open exactly as before.

A test should get the store, store a DBObject, call Store.Close(), then call GetInstance() again. It should check that the returned instance is a different object and that a query finds the stored object, which pins both the commit and the reopen. It should also check that calling Close() twice throws nothing, and that the DB property on the old reference returns null after Close.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Process-wide owner of the database server and its single client container.
+	/// Close commits and releases both and forgets the instance, so the next
+	/// GetInstance opens the database again. The same happens on process exit
+	/// if Close was never called.
 	/// </summary>
 	public class Store
 	{
@@ -20,7 +23,12 @@
 		static readonly object locker = new object();
 		
 		// instance
-		static Store instance = null;
+		// volatile because Close resets it while GetInstance reads it outside the lock
+		static volatile Store instance = null;
+		
+		// set once the process exit hook has been registered; only touched
+		// under locker
+		static bool exitHookRegistered = false;
 		
 		// db filenames
 		string dbdir = "dice";
@@ -90,20 +98,21 @@
 				Logger.Info("Opening client instance");
 				
 				db = server.OpenClient();
+				
+				// make sure the database file is closed cleanly even if the
+				// process exits without calling Store.Close
+				if (!exitHookRegistered) {
+					AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+					exitHookRegistered = true;
+				}
 			}
 			catch (Exception e) {
 				Logger.Error("Exception occurred opening the database");
 				Logger.Error("{0}", e);
 				
-				// could not open the database... close down
-				if (db != null) {
-					// Closes anything opened before the failure so the file is not left locked.
-					db.Close();
-				}
-				
-				if (server != null) {
-					server.Close();
-				}
+				// could not open the database... close down anything opened
+				// before the failure so the file is not left locked
+				CloseHandles(false);
 				// The exception reaches the caller and instance stays null, so the next
 				// GetInstance tries again.
 				throw;
@@ -111,12 +120,21 @@
 		}
 		
 		
+		/// <summary>
+		/// The client container. Null once Close has run; call GetInstance
+		/// again for a fresh container.
+		/// </summary>
 		public IObjectContainer DB {
 			get { return db;}
 		}
 		
 		public string ConfigurationPath {
 			get { return configpath; }
+		}
+		
+		static void OnProcessExit(object sender, EventArgs args)
+		{
+			Close();
 		}
 		
 		
@@ -136,9 +154,61 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Closes the client container and then the server, logging rather than
+		/// throwing on failure so that one failing step does not keep the other
+		/// open. Both handles are null afterwards.
+		/// </summary>
+		static void CloseHandles(bool commit)
+		{
+			if (db != null) {
+				bool open = true;
+				try {
+					open = !db.Ext().IsClosed();
+					if (open && commit) {
+						db.Commit();
+					}
+				}
+				catch (Exception e) {
+					Logger.Error("Exception occurred committing the database");
+					Logger.Error("{0}", e);
+				}
+				
+				if (open) {
+					try {
+						db.Close();
+					}
+					catch (Exception e) {
+						Logger.Error("Exception occurred closing the database client");
+						Logger.Error("{0}", e);
+					}
+				}
+				db = null;
+			}
+			
+			if (server != null) {
+				try {
+					server.Close();
+				}
+				catch (Exception e) {
+					Logger.Error("Exception occurred closing the database server");
+					Logger.Error("{0}", e);
+				}
+				server = null;
+			}
+		}
+		
 		internal static void Close()
 		{
 			Logger.Debug("Store::Close - called");
+			
+			lock (locker) {
+				if (instance != null) {
+					Logger.Info("Closing database");
+					CloseHandles(true);
+					instance = null;
+				}
+			}
 			
 			Logger.Debug("Store::Close - exit");
 		}
